The colour scale container for the DGM can only ever use the built-in standard scale with its fixed steps at 0, 100, 200, 300 and 400. Terrain that lies entirely above 400 comes out in one colour, and small height differences are hardly told apart. Callers should be able to contribute further scales and choose which one applies, find out how many scales there are and which one is in use. Choosing a scale that does not exist must be refused immediately and leave the current choice alone. A freshly created container must keep behaving as it does today.

The container is built around a collection of scales and an index that says which one applies, yet the constructor is where both get their values: it adds clStandard to m_clColorScales and sets m_nIndexToUse to 0. The header comment says the same thing, that the standard scale is created and is the one in use. So the structure for several scales is there, but a caller has no proper way to put a second one in or to move the index. That is the gap I want to close.

It matters because the standard steps are absolute values. According to the header, everything from 400 upwards is red, so a site between 450 and 700 is drawn in a single colour. At the other end, a difference model with values between 0 and 50 is cyan throughout. No single fixed scale suits both cases, which is why choosing between scales is more useful than shifting the standard limits, and shifting them would also alter existing drawings.

I split the work into two operations. AddColorScale appends a scale and returns its index without selecting it; SelectColorScale takes an index and makes that scale the active one. Keeping them apart lets a caller register several scales up front and switch later, while a caller who wants both at once can pass the result of the first straight to the second. The constructor does exactly that with clStandard, so the standard scale lands at index 0 and is selected, just as before. Two read-only properties, ColorScaleCount and IndexToUse, give a selection dialog what it needs to offer the scales and mark the current one. Handing out the list itself would be shorter, but then a caller could remove the active scale and leave the index pointing at nothing.

I deliberately give IndexToUse no setter. These are DGM settings, and whether they are written out anywhere by a serializer still has to be checked; a writable public property is the kind of member that would slip into such a format unnoticed. A method also makes it plainer that an invalid choice can throw.

Take the value 50.0. Today GetColorIndex(50.0) goes through ColorScaleToUse, and by the header's limits that means the cyan step, always. With the change a new container has ColorScaleCount 1 and IndexToUse 0, and 50.0 still falls in the cyan step. If a caller adds a finer scale, AddColorScale returns 1 and the count is 2, but 50.0 is still answered by the standard scale. Only after SelectColorScale(1) does the finer scale decide. SelectColorScale(2) at that point throws an ArgumentOutOfRangeException, as does SelectColorScale(-1), and because the check comes before the assignment, IndexToUse stays at 1.

Some edges remain. AddColorScale does not inspect what it is given, so an empty or unsuitable scale only shows its effect once it is selected and asked for a value. Palette indexes belong to the scale that produced them, so a caller who switches scales has to rebuild any palette and recompute stored indexes; the drawing code probably does this on each run, but that has to be checked. The drawing code also assigns a new container to Application.ColorScales, and added scales live in the instance they were added to, so they have to be registered on the container that is in use when drawing happens. The header comment needs adjusting too, since the standard scale is now only the one in use until another is chosen.

A test should pin down the fresh state, count 1 and index 0, with the colours at values such as -5, 50 and 450 as today. It should then show that adding alone changes no result, that selecting does, that selecting 0 brings the standard scale back, and that both -1 and an index equal to the count are refused with the previous choice intact.

@@ -1,6 +1,7 @@
 /*
  * Die Farbskalen der DGM-Einstellungen. Der Konstruktor legt eine Standardskala an
- * (< 0 blau, < 100 cyan, < 200 grün, < 300 gelb, < 400 orange, >= 400 rot); diese wird verwendet.
+ * (< 0 blau, < 100 cyan, < 200 grün, < 300 gelb, < 400 orange, >= 400 rot); diese wird verwendet,
+ * bis eine andere, hinzugefügte Skala ausgewählt wird.
  */
 using System.Collections.Generic;
 
@@ -30,12 +31,27 @@
             clStandard.Add(new CL_aldenorDGM_ColorScaleItem(400.0, System.Drawing.Color.Orange, false));
             clStandard.Add(new CL_aldenorDGM_ColorScaleItem(400.0, System.Drawing.Color.Red, true));
 
-            m_clColorScales.Add(clStandard);
-            m_nIndexToUse = 0;
+            SelectColorScale(AddColorScale(clStandard));
         }
         #endregion Konstruktor
 
         #region Eigenschaften und Methoden
+        /// <summary>
+        /// Anzahl der vorhandenen Farbskalen (einschließlich Standardskala)
+        /// </summary>
+        public int ColorScaleCount
+        {
+            get { return m_clColorScales.Count; }
+        }
+
+        /// <summary>
+        /// Index der zu verwendenden Farbskala (0 = Standardskala)
+        /// </summary>
+        public int IndexToUse
+        {
+            get { return m_nIndexToUse; }
+        }
+
         /// <summary>
         /// die zu verwendende Farbskala
         /// </summary>
@@ -61,6 +77,29 @@
         {
             return ColorScaleToUse.GetColorIndex(dValue);
         }
+
+        /// <summary>
+        /// fügt eine Farbskala hinzu, ohne sie auszuwählen
+        /// </summary>
+        /// <param name="clColorScale">Farbskala</param>
+        /// <returns>Index der hinzugefügten Farbskala</returns>
+        public int AddColorScale(CL_aldenorDGM_ColorScale clColorScale)
+        {
+            m_clColorScales.Add(clColorScale);
+            return m_clColorScales.Count - 1;
+        }
+
+        /// <summary>
+        /// wählt die zu verwendende Farbskala aus
+        /// </summary>
+        /// <param name="nIndex">Index der Farbskala (0 = Standardskala)</param>
+        public void SelectColorScale(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_clColorScales.Count)
+                throw new System.ArgumentOutOfRangeException("nIndex");
+
+            m_nIndexToUse = nIndex;
+        }
         #endregion Eigenschaften und Methoden
     }
 }
